The 50 Hz and 100 Hz labels sometimes give the wrong answer when the signal has other strong tones. A tone that falls between two FFT bins fills several neighbouring bins, and these can use up all three places in the check, so a clear 50 Hz component is never looked at. A tone just outside the 10 Hz tolerance can also light a label through its spill. Each tone should count once and be judged by its own frequency, even when bins are coarse. The half-of-strongest rule, the tolerance and 50 Hz taking priority should stay.

The check in ProcessAsync sorts every bin from 1 up to maxcount by magnitude, keeps the first three, and asks whether any of them is above half the strongest and within 10 Hz of 50 or 100. That treats a bin as if it were a component of the signal. It is one only when the tone sits exactly on a bin. The samples go into the transform with no window applied in Forward, so a tone between two bins is spread over its neighbours, with magnitude falling off roughly as one over the distance.

Take a sampling rate of 1024 and a spectrum of 1024 bins, so step is 1 Hz. Let the signal hold tones at 200.5 and 300.5 Hz with amplitude 1, and one at 50 Hz with amplitude 0.6. Relative to an on-bin tone of amplitude 1, bins 200, 201, 300 and 301 each stand near 0.64, and bin 50 stands at 0.6. Three of the four higher bins take every place, so is50 comes out false, although 0.6 is far above the half threshold of about 0.32. Two tones have used three places.

The opposite error comes from the same cause. With 1000 samples per second over 1024 bins, a lone tone at 60.1 Hz lies at about bin 61.54. Bin 62, at 60.55 Hz, is the strongest and is out of tolerance. Bin 61, at 59.57 Hz, holds about 84 percent of that height, passes the half test and is within 10 Hz of 50. The 50 Hz label lights for a tone that is outside the band.

The unit to rank is therefore the spectral line, not the bin. For a single tone without a window, the magnitudes fall steadily on both sides of the top, so the tone gives one local maximum and its spill gives none. FindLines collects the local maxima and returns the three strongest. In the first example these are one bin of each pair plus bin 50. All three pass the half test, and is50 becomes true.

Simply keeping more than three bins would be smaller, but it only moves the limit, because a few more tones or a wide one would fill the list again. It would also leave the 60.1 Hz case as it is. Applying a window in Forward would reduce distant spill but widen every top, and Forward is public, so its result should not shift for anyone else who uses it.

Ranking lines alone would introduce a fault of its own. With a step of 5 Hz, a tone at 58 Hz peaks at bin 12, which is 60 Hz and fails the strict comparison with 10. Today it is still accepted through bin 11 at 55 Hz, which holds about two thirds of the height. If only the top bin were kept, that correct answer would be lost, so the line needs a better frequency than its bin number.

LinePosition supplies it from the top bin and its larger neighbour. Given the one-over-distance fall-off, the neighbour divided by the sum of the two is the offset from the top bin. For 58 Hz it yields 11.6 bins, which is 58 Hz, and the label stays lit. For 60.1 Hz it yields 61.54 bins, and the label goes dark. Since a neighbour is never higher than the top, the correction never exceeds half a bin. Coarse spectra gain as well: at 44100 samples per second over 1024 bins, a 100 Hz tone peaks at bin 2, about 86 Hz, and is missed today, while the corrected position lands close to 100.

The edges of the range need care. Bin 0 holds the mean and can be very large, so it must not hide a line in bin 1 or pull its position, and I leave it out as a neighbour. The same goes for bins from maxcount upwards. This also means the strongest bin in the range is always a local maximum, so the threshold max keeps its present value. A tone below bin 1 still gets only a rough position, because its lower neighbour is the excluded one.

Two neighbours of equal height must give one line, which is why the left comparison rejects equality and the right one does not. For an all-zero spectrum bin 1 is formally a maximum, but max is then 0, nothing is strictly above it, and both flags stay false. That also keeps LinePosition from dividing zero by zero. A range with no bins yields no lines, as it yields no candidates now.

Tests should pin down the three-tone signal lighting 50, the 60.1 Hz tone lighting nothing, the 58 Hz tone at a 5 Hz step lighting 50, and the coarse 100 Hz tone lighting 100. A signal with both 50 and 100 Hz should still report only 50, since the line that clears is100 stays. A constant signal should light neither label. The comments that speak of strongest bins have to speak of lines instead.

@@ -1,8 +1,9 @@
 /*
  * Detects whether a signal's spectrum has a strong 50 Hz or 100 Hz component and shows the answer
  * on two labels. StartProcess runs the analysis on a thread-pool task: optional envelope peaks,
- * the FFT from Forward, a check of the three strongest bins, then Display queued to the UI thread
- * through the Dispatcher. An exception or an empty bin set ends in SetEmpty instead.
+ * the FFT from Forward, a check of the three strongest spectral lines, then Display queued to the
+ * UI thread through the Dispatcher. An exception or a spectrum without lines ends in SetEmpty
+ * instead.
  */
 using JalvaRel.Data;
 using System;
@@ -20,6 +21,9 @@
     /// Логика взаимодействия для FFT50100Control.xaml
     /// </summary>
     public partial class FFT50100Control : UserControl {
+        // How many of the strongest spectral lines are compared with 50 and 100 Hz.
+        private const int LineCount = 3;
+
         public FFT50100Control() {
             InitializeComponent();
         }
@@ -49,17 +53,16 @@
                 var step = t.Item2 / res.Length;
                 if(t.Item3 > 0) step /= t.Item3;
                 var maxcount = (int) (res.Length / 2.56);
-                var maxf = res.Select((p, i) => new { P = p, I = i })
-                    .Where(p => p.I != 0 && p.I < maxcount).OrderByDescending(i => i.P.Magnitude)
-                    .Select((p, i) => new { P = p, I = i })
-                    .Where(pp => pp.I < 3).Select(pp => pp.P).ToArray();
-                if(maxf.Any()) {
-                    // A bin counts if it exceeds half the strongest candidate and lies within 10
-                    // Hz of the target, e.g. bin 51 at 49.8 Hz matches 50; when both match, 50 Hz
-                    // wins.
-                    var max = maxf.Max(o => o.P.Magnitude) * 0.5;
-                    var is50 = maxf.Where(o => o.P.Magnitude > max).Any(p => Math.Abs(p.I * step - 50) < 10);
-                    var is100 = maxf.Where(o => o.P.Magnitude > max).Any(p => Math.Abs(p.I * step - 100) < 10);
+                // One tone can fill several neighbouring bins, so lines are ranked, not bins.
+                var lines = FindLines(res, maxcount);
+                if(lines.Any()) {
+                    // A line counts if it exceeds half the strongest one and lies within 10 Hz of
+                    // the target, e.g. 41 Hz matches 50; when both match, 50 Hz wins.
+                    var max = res[lines[0]].Magnitude * 0.5;
+                    var freqs = lines.Where(i => res[i].Magnitude > max)
+                        .Select(i => LinePosition(res, i, maxcount) * step).ToArray();
+                    var is50 = freqs.Any(f => Math.Abs(f - 50) < 10);
+                    var is100 = freqs.Any(f => Math.Abs(f - 100) < 10);
                     if(is50) is100 = false;
                     Dispatcher.BeginInvoke(new Action<bool, bool>(Display), is50, is100);
                 }
@@ -70,6 +73,23 @@
             catch {
                 SetEmpty();                
             }
+        }
+
+        /// <summary>
+        /// Returns the top bins of the strongest spectral lines, strongest first. A tone between two
+        /// bins spills into its neighbours, so only a local maximum counts as a line. Bin 0 (the
+        /// mean) and the bins from maxcount on are left out, also as neighbours.
+        /// </summary>
+        private static int[] FindLines(Complex[] spectrum, int maxcount) {
+            var tops = new List<int>();
+            for(int i = 1; i < maxcount; i++) {
+                var magnitude = spectrum[i].Magnitude;
+                // Only the left side rejects equality, so two equal neighbours give one line.
+                if(i > 1 && spectrum[i - 1].Magnitude >= magnitude) continue;
+                if(i + 1 < maxcount && spectrum[i + 1].Magnitude > magnitude) continue;
+                tops.Add(i);
+            }
+            return tops.OrderByDescending(i => spectrum[i].Magnitude).Take(LineCount).ToArray();
         }
 
         public void SetEmpty() {
@@ -116,5 +136,17 @@
             FourierTransform.FFT(fourier, FourierTransform.Direction.Forward);
             return fourier;
         }
+
+        /// <summary>
+        /// Position of a line in fractional bins, from its top bin and the larger neighbour. Without
+        /// a window the magnitude falls as one over the distance, so a tone at 11.6 gives 11.6 and
+        /// not 12; the shift is never more than half a bin.
+        /// </summary>
+        private static double LinePosition(Complex[] spectrum, int bin, int maxcount) {
+            double top = spectrum[bin].Magnitude;
+            double left = bin > 1 ? spectrum[bin - 1].Magnitude : 0;
+            double right = bin + 1 < maxcount ? spectrum[bin + 1].Magnitude : 0;
+            return right > left ? bin + right / (top + right) : bin - left / (top + left);
+        }
     }
 }
